Launching the authoring program for the exporter always tells it to return to one fixed executable in the running program's own folder. A host with a different executable name, or one installed elsewhere, cannot have the user brought back to it. Let a caller say which application to return to for a given launch. Launches that name none must behave exactly as they do now.

InvokeTemujinExcuteForExporter takes three paths: the authoring program, the project and the file to hand back. The fourth thing the child needs, the application to go back to, is not a parameter. It is built inside the argument string as AppDomain.CurrentDomain.BaseDirectory plus the APPNAME constant. That suits the exporter, whose screens launch this way today, but any other host gets a return path to an executable that may not exist in its folder, or that is not the program the user came from.

I want the return application to be a fourth argument on an overload, with the three-argument method forwarding to it. The exporter screens pass three arguments, so their calls keep compiling and keep their meaning. A settable property on the generator would be shorter, but callers obtain the generator through GetAnGeneratorInstance, so a value set for one launch could leak into another caller's launch. An argument belongs to one launch only. Making the constant configurable would still tie the path to the base directory, which is half of the limitation.

The three-argument form passes null, and the overload turns null or an empty string into the base directory plus APPNAME. This keeps the default in one place, inside the try block where the base directory is already read, so an unexpected failure there is still handled as it is now. It also fits the parameter notes, where the project path can already be null. The alternative for an empty value, leaving the switch out, would send the child a command line it does not get today, and how it would react still has to be checked. A path that is given goes through as it is, with no existence check, so a wrong one only matters when the child tries to use it. The comment above the argument string says the return application is always the fixed one, so it has to change too.

Take a host running from C:\App\. At present every exporter launch sends /ReturnExecAppPath= with a quoted path made of C:\App\ and the APPNAME value, whatever the caller wants. With the overload, a three-argument call sends that same text. A four-argument call with C:\Tools\Viewer.exe sends /ReturnExecAppPath="C:\Tools\Viewer.exe" once the child has parsed its command line, while /Open= and /ReturnFilePath= are built as before. A four-argument call with an empty string gives the C:\App\ result again.

A test can start a small helper executable that records its arguments. It should pin down that the three-argument call and the four-argument call with null or an empty string yield identical arguments, that a supplied path containing spaces arrives as one argument with its quotes intact, and that the other two switches do not vary with the return application. It should also make a default launch after a custom one, to show that nothing carries over between them.

@@ -153,19 +153,38 @@
         /// <param name="vceFilePath">file path returned to the exporter</param>
         public void InvokeTemujinExcuteForExporter(string excuteFilePath, string projectFilePath,string vceFilePath)
         {
+            InvokeTemujinExcuteForExporter(excuteFilePath, projectFilePath, vceFilePath, null);
+        }
+
+        /// <summary>
+        /// invoke authorsystem and choose the application it returns to
+        /// </summary>
+        /// <param name="excuteFilePath">authorsystem excute file path</param>
+        /// <param name="projectFilePath">project file path(can be set to null)</param>
+        /// <param name="vceFilePath">file path returned to the return application</param>
+        /// <param name="returnAppPath">full path of the application to return to. Null or empty
+        /// means APPNAME in the running program's base directory.</param>
+        public void InvokeTemujinExcuteForExporter(string excuteFilePath, string projectFilePath, string vceFilePath, string returnAppPath)
+        {
             try
             {
                 temujinProc = new Process();
                 ProcessStartInfo startInfo = new ProcessStartInfo();
                 startInfo.FileName = excuteFilePath;
+                // Callers that name no return application get APPNAME in the running program's
+                // base directory.
+                if (string.IsNullOrEmpty(returnAppPath))
+                {
+                    returnAppPath = AppDomain.CurrentDomain.BaseDirectory + APPNAME;
+                }
                 // Each switch sits inside outer quotes with backslash-escaped inner quotes, so
                 // after standard parsing the child receives /Open= followed by the quoted project
                 // path. A null projectFilePath concatenates as an empty string. The return
-                // application is VCExporter.exe appended to the running program's base directory.
+                // application is passed on as given, without a File.Exists check.
                 // In the third token the escaped quote comes before /ReturnFilePath, so the quotes
                 // enclose the whole switch.
                 startInfo.Arguments = "\"/Open=\\\"" + projectFilePath + "\\\"\"" + EMPTY
-                                    + "\"/ReturnExecAppPath=\\\"" + AppDomain.CurrentDomain.BaseDirectory + APPNAME + "\\\"\"" 
+                                    + "\"/ReturnExecAppPath=\\\"" + returnAppPath + "\\\"\"" 
                                     + EMPTY
                                     + "\"\\\"/ReturnFilePath=" + vceFilePath 
                                     + "\\\"\"";
